A remote projectile skill picks a whole list of targets, yet it only ever launches one projectile, aimed at the first of them. Multi-target skills therefore look like single shots, and everyone after the first target sees nothing coming. We want a skill to be configurable to send a projectile at each of several targets, up to a chosen number, with all of them announced in the same once-data packet. The cast's release must not be multiplied: only the first projectile to land may trigger it, and hits by the others are ignored. Skills that are not configured must behave exactly as now.

In `Cast0` the aim is a single `EngineHero`: when `skillRelease.targets` has anything in it, `ch` becomes `targets[0]`, and one call to `AddProject` produces one projector. That projector is the only thing added to `exportData.loadProject`. The rest of the target list plays no part in launching, so a skill that selects three heroes still shows one projectile flying at one hero. The packet side already collects projectors through `Add`, so it looks ready to carry several, though I still have to check that whatever consumes `loadProject` copes with more than one entry per cast.

Simply looping over the targets is not enough. Each projector is wired to this class's callbacks, and a hit exports the release for the cast the projector carries. All projectors of one cast carry the same cast, so three of them landing would export the same release three times. The release probably applies the skill's effects to the cast's targets, which would turn a visual improvement into triple damage. The launch and the release rule therefore have to come together.

I make the count a public field, `projectLimit`, with a default of one. HeroSkillManager creates this skill with a bare `new RemoteProjectSkill()`, and that has to keep giving today's single shot. A field can be set on the instance after construction without a new constructor or a subclass. A number is better than an on/off switch because a skill that selects a large crowd probably should not fill the screen. Reading the limit from `projectData` would be attractive, but that means extending configuration data that lives outside this class, so I leave it as a possible later step.

The first projector stays where it is in `Cast0`, including the fallback of flying with no target. Once it is in the packet, `AddVolley` launches the others, starting at index one, and adds each to the same `exportData` before it is pushed. It returns at once if the limit or the target count is one or less, so an unconfigured skill keeps its original callbacks and its one-entry packet. A limit of zero or a negative number falls into the same branch and also means a single shot, which seems kinder than launching nothing.

For the release I need to remember which projector landed first. A table on the skill keyed by cast would work, but it would need clearing when projectors disappear, and `OnDisappearProject` is overridable, so a subclass could easily skip that cleanup. Instead every cast that launches several projectors gets its own small `ProjectVolley`, captured by the callbacks of exactly those projectors. Two overlapping casts cannot confuse each other, and the state becomes unreachable along with the callbacks that hold it.

The rule in `Claim` is that the first projector to land owns the volley, not that the first hit does. A single projector can report through both `onColliderOne` and `onColliderAll`, and may well report several heroes one by one. Today all of those reach the handlers, so the owner's later hits must still pass; only the other projectors are turned away. A projector whose `castOwner` is null cannot take ownership, because it would export nothing and would block a sibling that could.

Take targets A, B and C. Under the present lines one projector flies at A, and `loadProject` receives one entry. With `projectLimit` left at one, the new lines give the same. With it set to three, projectors fly at A, B and C and the packet receives three entries. If B's lands first, it claims the volley and its hit goes on to the handler; when A's and C's land, `Claim` returns false and nothing follows. With a limit of two, only A and B are aimed at, and with five all three are, since the loop also stops at the end of the list.

The gate sits in front of `OnColliderOne`, which is virtual. A subclass that overrides it will, once a limit above one is set, hear only from the projector that landed first. That follows from the requirement, and the comment on `JoinVolley` says so. `onDisappear` is left as `AddProject` sets it, so every projector still asks about its own disappearance.

Tests should pin the default first: three targets, one projector, one packet entry. Then a limit of three with three projectors in one packet, where landing them in any order lets only the first through while repeated hits from that one still pass. An empty target list with a high limit should still launch one projector without a target, and two overlapping casts should each get their own release.

@@ -3,6 +3,8 @@
  * projectile or exports the release at once. A spawned projector is wired to this class's
  * callbacks, so a hit on one or all targets exports the release for the cast the projector
  * carries, and the projector is recorded in a once-data packet pushed to the engine.
+ * With projectLimit above one, further targets get a projector each in the same packet, and only
+ * the first projector of the cast to land exports the release.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,8 @@
 {
     public class RemoteProjectSkill : RemoteSkill
     {
+        // Most projectors one cast may launch, one per target; one or less means a single shot.
+        public int projectLimit = 1;
         public RemoteProjectSkill()
         {
         }
@@ -20,7 +24,7 @@
             if (skillRelease.projectData != null)
             {
                 EngineHero ch = null;
-                // Aims at the first target when there is one, else flies with no target.
+                // The first projector aims at the first target when there is one, else flies with no target.
                 if (skillRelease.targets.Count > 0)
                 {
                     ch = skillRelease.targets[0];
@@ -32,6 +36,7 @@
                 EngineSkillProjector engineProject = this.AddProject(skillRelease, ch);
                 EngineExportOnceData exportData = this.manager.engineOnceDataUtil.CreateOnceData(skillRelease);
                 exportData.loadProject.Add(engineProject);
+                this.AddVolley(skillRelease, engineProject, exportData);
                 this.manager.engineOnceDataUtil.PushAndSaveBattleOnceData(exportData);
             }
             else
@@ -49,6 +54,40 @@
             proj.onDisappear = this.OnDisappearProject;
             proj.onColliderAll = this.OnCollideAll;
             return proj;
+        }
+        // Launches the projectors for the targets after the first, up to projectLimit in total.
+        private void AddVolley(SkillCast boc, EngineSkillProjector first, EngineExportOnceData exportData)
+        {
+            if (this.projectLimit <= 1 || boc.targets.Count <= 1)
+            {
+                return;
+            }
+            ProjectVolley volley = new ProjectVolley();
+            this.JoinVolley(first, volley);
+            for (int i = 1; i < boc.targets.Count && i < this.projectLimit; i++)
+            {
+                EngineSkillProjector proj = this.AddProject(boc, boc.targets[i]);
+                this.JoinVolley(proj, volley);
+                exportData.loadProject.Add(proj);
+            }
+        }
+        // Only hits of the projector that lands first reach OnColliderOne and OnCollideAll.
+        private void JoinVolley(EngineSkillProjector proj, ProjectVolley volley)
+        {
+            proj.onColliderOne = (target, projector) =>
+            {
+                if (volley.Claim(projector))
+                {
+                    this.OnColliderOne(target, projector);
+                }
+            };
+            proj.onColliderAll = (behitters, projector) =>
+            {
+                if (volley.Claim(projector))
+                {
+                    this.OnCollideAll(behitters, projector);
+                }
+            };
         }
         public void OnCollideAll(List<EngineHero> behitters, EngineSkillProjector projector)
         {
@@ -72,5 +111,19 @@
             // Returns true for every projector unless a subclass overrides it.
             return true;
         }
+        // Shared by the projectors of one cast; remembers which of them landed first.
+        private class ProjectVolley
+        {
+            private EngineSkillProjector lander;
+            public bool Claim(EngineSkillProjector projector)
+            {
+                // A projector with no cast attached exports nothing, so it cannot claim the release.
+                if (this.lander == null && projector.castOwner != null)
+                {
+                    this.lander = projector;
+                }
+                return this.lander == projector;
+            }
+        }
     }
 }
